A search with `FindPropertiesOfType` returns the matching objects, but nothing says where in the searched object each one sits. For a missing types report that is a real gap: when several entries look alike, the reader cannot tell which member or which list item holds the type.

Callers should be able to ask for the same matches, in the same order, each with its location. A location is the member names joined by dots, with zero-based list positions in square brackets, and is empty when the searched object itself matches. Existing searches must return what they return today.

The search keeps its results in one public list, `_found`, and `FindPropertiesOfType` hands that list back. Each entry is just the object. When the walk adds an object, it knows the property or field it has just read, and in the list branches it is enumerating the elements one by one. None of that is kept, so the location of a match is lost as soon as the match is recorded.

For a report about missing types this matters, because two entries can hold equal-looking data and sit in different places. A caller that receives only objects would have to walk the whole configuration again to find out where they came from. The location is cheapest to capture during the walk itself, so the feature belongs in this class rather than in its callers.

Two kinds of use limit what I can touch. One caller uses `FindPropertiesOfType<CommonTypeInfoBase>` on a configuration object, and another creates an instance, calls `FindProperties(obj, 0)` and reads `_found` directly. So the signature of `FindProperties`, the type of `_found` and the meaning of its entries all have to stay. I therefore add a second static method, `FindPropertiesOfTypeWithPaths`, which returns a list of `KeyValuePair<string, T1>` with the path as the key.

I choose a list of pairs over a dictionary because neither side is a safe key. The same object can be reached along several routes, and one type can expose two properties with the same name when a derived class hides a base property. A dictionary would either throw or silently drop a match. A list also lets me promise that the order is the same as in the plain search.

The obvious way to carry the location is an extra path parameter on `FindProperties`. Even as an optional parameter, it changes a public method that another file calls, and it means building a string for every object visited, although most of them never match. Instead I keep the current route in a private list, `_path`, and join it only when something is found. A small method, `FindMember`, pushes the member name, calls `FindProperties`, and pops the name again.

The pop has to sit in a `finally` block. The recursion runs inside `try` blocks with empty `catch` blocks, so an exception from a nested call is swallowed further up and the walk goes on with the next member. Without `finally`, the name of the failed member would stay in `_path`, and every later location would contain a wrong segment. With it, the exception still travels exactly as it does now, and the route is correct afterwards.

There are three places that add to `_found`, and they do not all see the same route. The `obj is T` check runs after the member has been pushed, so the route is already complete there. The other two add `value` directly, when the declared type equals `typeof(T)` and either `newCounter > 20` or the value is an `ElementId`, and this happens before the recursive call. For these the member name is not yet in `_path`. That is why `AddFound` takes the member name as a second argument, and why the first place passes `string.Empty`.

Take a search for `CommonTypeInfoBase` on an object whose `Layers` property is a list of three items, where only the third item has a matching value in its `TypeInfo` property. Today the result is one object and no hint of its origin. With the new method, the list branch pushes `Layers[2]`, the next level pushes `TypeInfo`, and the match is recorded as `Layers[2].TypeInfo`. The plain method still gives that one object.

The second example covers the direct case: a search for `ElementId` on an object with a property `TypeId` declared as `ElementId`. The current condition holds because `value is ElementId`, so the value goes into `_found` before any recursion. In the new code `_path` is still empty at that point, and `AddFound(value as T, prop.Name)` records `TypeId`. If the searched object itself is of the wanted type, both parts are empty and the location is an empty string, which the summary comment states.

List positions need a counter next to the `foreach`. I keep the `foreach` rather than switch to an indexed `for`, because the enumerator of a collection can behave differently from its indexer, for instance when the list changes during the walk. The counter goes up for every element, including null ones, so the number in brackets is the real position in the list and not a count of the explored items.

The ordinary search should not pay for this. While `_recordPaths` is false, `FindMember` calls `FindProperties` and returns, and `AddFound` only adds to `_found`, so no segment or path string is created. What remains is one extra call and one boolean test per member or element. The depth values passed on are still `newCounter`, so the limits apply as before. Field segments use `field.Name` as it is, so a match reached through the backing field of an auto-property shows that field's name. I find this acceptable, because it tells the reader which route led to the match. Explicitly implemented properties have names that contain dots, so the location is meant for reading and not for parsing.

A test should pin down the `Layers[2].TypeInfo` and `TypeId` cases, and the empty location for a matching root. It should also include a property whose getter throws ahead of a matching one, and a null element before a matching one in a list. Most important is a comparison of both static methods on the same object: the values of the pairs must be the same objects in the same order as the plain result. The field route needs a type from an assembly that the walk treats as its own, so it probably has to be checked with a real configuration object.

@@ -10,6 +10,14 @@
     {
         public List<T> _found = new List<T>();
 
+        // Paths of the entries in _found, index by index. Filled only when _recordPaths is set
+        private readonly List<string> _foundPaths = new List<string>();
+
+        // Member names that lead from the searched object to the object being explored
+        private readonly List<string> _path = new List<string>();
+
+        private bool _recordPaths;
+
         public static List<T1> FindPropertiesOfType<T1>(object obj) where T1 : class
         {
             try
@@ -24,6 +32,64 @@
             return new List<T1>();
         }
 
+        /// <summary>
+        /// Finds the same objects in the same order as FindPropertiesOfType, each with the path
+        /// that leads to it from the given object, e.g. "Layers[2].TypeInfo".
+        /// The path is empty when the given object itself is a match.
+        /// </summary>
+        public static List<KeyValuePair<string, T1>> FindPropertiesOfTypeWithPaths<T1>(object obj) where T1 : class
+        {
+            try
+            {
+                ReflectionUtilsFramingMissingTypesReport<T1> utils = new ReflectionUtilsFramingMissingTypesReport<T1>();
+                utils._recordPaths = true;
+                utils.FindProperties(obj, 0);
+
+                List<KeyValuePair<string, T1>> result = new List<KeyValuePair<string, T1>>();
+                for (int i = 0; i < utils._found.Count; i++)
+                {
+                    result.Add(new KeyValuePair<string, T1>(utils._foundPaths[i], utils._found[i]));
+                }
+                return result;
+            }
+            catch
+            {
+            }
+            return new List<KeyValuePair<string, T1>>();
+        }
+
+        // Adds a match. The member name is empty when _path already leads to the item
+        private void AddFound(T item, string memberName)
+        {
+            _found.Add(item);
+            if (_recordPaths)
+            {
+                string parentPath = string.Join(".", _path);
+                string separator = parentPath.Length > 0 && memberName.Length > 0 ? "." : string.Empty;
+                _foundPaths.Add(parentPath + separator + memberName);
+            }
+        }
+
+        // Explores the value of a member, or one list element of it, and keeps _path in step
+        private void FindMember(object value, int counter, string memberName, int index = -1)
+        {
+            if (!_recordPaths)
+            {
+                FindProperties(value, counter);
+                return;
+            }
+
+            _path.Add(index < 0 ? memberName : memberName + "[" + index + "]");
+            try
+            {
+                FindProperties(value, counter);
+            }
+            finally
+            {
+                _path.RemoveAt(_path.Count - 1);
+            }
+        }
+
         public void FindProperties(object obj, int counter)
         {
             if (counter > 20)
@@ -36,7 +102,7 @@
             }
             if (obj is T)
             {
-                _found.Add(obj as T);
+                AddFound(obj as T, string.Empty);
             }
             Type type = obj.GetType();
 
@@ -77,21 +143,22 @@
                             if (value is System.Collections.IList list)
                             {
                                 // Iterate through the elements of the list
+                                int index = 0;
                                 foreach (object element in list)
                                 {
                                     // Recursively explore nested objects
-                                    FindProperties(element, newCounter);
+                                    FindMember(element, newCounter, prop.Name, index++);
                                 }
                             }
                             else
                             {
                                 if (prop.PropertyType == typeof(T) && (newCounter > 20 || value is ElementId))
                                 {
-                                    _found.Add(value as T);
+                                    AddFound(value as T, prop.Name);
                                 }
 
                                 // Recursively explore nested objects
-                                FindProperties(value, newCounter);
+                                FindMember(value, newCounter, prop.Name);
                             }
                         }
                     }
@@ -157,19 +224,20 @@
                                             if (value is System.Collections.IList list)
                                             {
                                                 // Iterate through the elements of the list
+                                                int index = 0;
                                                 foreach (object element in list)
                                                 {
                                                     // Recursively explore nested objects
-                                                    FindProperties(element, newCounter);
+                                                    FindMember(element, newCounter, field.Name, index++);
                                                 }
                                             }
                                             else
                                             {
                                                 if (field.FieldType == typeof(T) && (newCounter > 20 || value is ElementId))
                                                 {
-                                                    _found.Add(value as T);
+                                                    AddFound(value as T, field.Name);
                                                 }
-                                                FindProperties(value, newCounter);
+                                                FindMember(value, newCounter, field.Name);
                                             }
                                         }
                                     }
